The console page tells its view whether diagnostics are allowed, but says nothing of the kind for Replay Checks or Add Employee. An operator on the HTML display, or one without the replay privilege, is offered a live button and learns only from an error that it cannot work. The view should be able to bind to EnableReplayChecks and EnableAddEmployee, which must always agree with what the commands then do. The long command chain that buries these rules should become easy to read as part of this. Existing commands, errors, prompts and results must stay as they are.

The page already has one property of the kind I need. EnableDiagnostic returns RolePrivilegeSet.RunDiagnostics, so a view can decide beforehand whether to offer something. Replay Checks and Add Employee have conditions too, but those exist only as statements inside HandleCommand, where they run after the button is pressed. Nothing outside that method can ask the question without sending the command and causing an error to be shown.

The conditions themselves are short. The ReplayChecks branch first compares GetDisplayType() with DisplayType.HTML and refuses with DISALLOWED_WITH_HTML, then tests CS.EmplSession.RolePrivileges.PmcReplayCheck and refuses with PMC_REPLAY_CHECK_UNAUTHORIZED. The AddEmployee branch repeats the first test and has no second one. Both refusals return CommandResult.Cancelled, and only when every test passes does a page open.

The quick way would be to add two public properties that repeat those expressions and leave HandleCommand alone. I don't want that, because the display test would then stand in four places, and the first time somebody adds a condition to one side the button and the command would disagree. A button that is greyed out for a command that works is worse than what we have today. So the tests become two small private properties, IsHtmlDisplay and HasReplayPrivilege, and both the public properties and the command handlers read them.

The opposite shortcut is to let the handler test EnableReplayChecks and refuse when it is false. That loses information: a single false cannot say whether the display or the privilege is the reason, and the operator gets a different error id for each. The handler therefore keeps asking the two questions separately and in the present order, while EnableReplayChecks is their combination. With short-circuit evaluation the property also leaves the privilege unread on the HTML display, just as the command does.

Take an operator on the HTML display who holds the replay privilege. Under the present lines, a PMCCommand with text "ReplayChecks" shows DISALLOWED_WITH_HTML and returns Cancelled, and "AddEmployee" does the same; the page offers no value that predicts either. Under the new lines EnableReplayChecks and EnableAddEmployee both read false before anything is pressed. If the command arrives anyway, the error and the result are the same as now.

Now take a display that is not HTML and an employee whose PmcReplayCheck is false. Today "ReplayChecks" gets past the display test, shows PMC_REPLAY_CHECK_UNAUTHORIZED and returns Cancelled, while "AddEmployee" opens its page and ends in Success. With the new lines EnableReplayChecks is false and EnableAddEmployee is true, which is precisely that pair of outcomes. Setting the privilege to true makes both properties true, and both commands open their pages.

The properties have to be computed on each read rather than worked out in the constructor. The code that opens the console keeps a HomePage in a static field, so one instance probably outlives a single employee's visit, and a value fixed at construction could describe the wrong person. Computing on read also fits the Refresh command: it calls AllPropertiesChanged, so a bound view picks up the new values along with the captions. The comment in that branch names the properties that Refresh re-evaluates, so it has to mention the new ones.

A bound value can still go stale between two refreshes, for example if a privilege changes while the page is open. That is why the checks stay in the handlers and the properties are only a hint to the view. I considered raising AllPropertiesChanged after a refusal so that the button catches up, but that adds a side effect to a path that today only shows an error and returns. Refresh already covers the need, and I would rather leave refusals exactly as they are.

HandleCommand is worth tidying in the same step, because the rules are hard to find for a reason. Every console command repeats the comparison with OpsCommandType.PMCCommand plus a literal text, and the bodies of replay, employee entry and the enable/disable toggle sit inline among one-line branches. I move those three bodies into methods of their own and give the repeated comparison one helper, with the texts held as constants. HandleCommand then reads as a list of which command goes where.

I keep the if/else chain rather than turning it into a dictionary of delegates. The branches are not uniform: some match on the command type alone, some on type and text, and the launch branch looks at the start of the argument. The chain also ends in a fallback that returns whatever the prior processor returns. A PMCCommand with an unknown text, or a LaunchSupportPage command whose argument lacks "Launch.", must still reach that fallback, and a chain makes this plain to see.

The launch test itself is written out twice today, once in HandleCommand and once in the static LaunchSupportPage. Both can share one static helper. The static method is also called directly by the launch command handler, with a processor and the initiating command, so its signature, its own check and its Failure for a command that does not match all stay. Arguments beginning with "Launch." still take the same way through, and the parameterless constructor of the page is not affected.

The toggle needs care in one respect. When OP.EngageDisabled is true the user is asked first, and when the answer is no, nothing changes and the command still ends in Success because control falls out of the branch. Moving the body into a method means that method must return Success on that path too, and not Cancelled, tempting as that looks. The order of setting the flag, raising the property change and then showing the message also stays.

Tests should pin the agreement between property and command. For each combination of HTML or not and PmcReplayCheck true or false, EnableReplayChecks should be true exactly when the command opens its page, and a refusal should carry the right error id, with the display error winning when both reasons hold. EnableAddEmployee should follow the display alone. Beyond that I would cover the declined prompt returning Success, an unknown PMCCommand text such as "Nothing" being forwarded, and a launch argument without the prefix being forwarded by the page but giving Failure from the static method.

The view still has to bind its two buttons to the new names before an operator sees any difference, and that is a separate step in the markup. Whoever does it should check that an employee session is in place by the time the binding is first read, since HasReplayPrivilege reads CS.EmplSession directly. It probably is, because the command relies on the same session, but a binding may be read earlier than a button press. Until then the page behaves as it does now, only with the rules in one place.

@@ -6,7 +6,9 @@
  * opened through the base OpenNewPage and stacked on top of this one. Support pages are created by
  * class name through reflection in the static LaunchSupportPage, which other code can call
  * directly with a processor. Commands this page does not handle are forwarded to the processor's
- * prior processor.
+ * prior processor. The Enable properties tell the view which buttons would be accepted at the
+ * moment; they read the same rules as the command handlers, so a button and its command cannot
+ * disagree about what is allowed.
  */
 using System;
 using System.Text;
@@ -206,6 +208,36 @@
         /// Depends on RolePrivilegeSet, which OpenNewPage loads when this page is opened.
         /// </summary>
         public bool EnableDiagnostic => RolePrivilegeSet.RunDiagnostics;
+
+        /// <summary>
+        /// True when the ReplayChecks command would open its page at the moment of reading. The
+        /// command still checks for itself, because a bound value can be out of date.
+        /// </summary>
+        public bool EnableReplayChecks => !IsHtmlDisplay && HasReplayPrivilege;
+
+        /// <summary>
+        /// True when the AddEmployee command would open its page at the moment of reading. Only
+        /// the display type matters here.
+        /// </summary>
+        public bool EnableAddEmployee => !IsHtmlDisplay;
+
+        /// <summary>
+        /// The rule behind every DISALLOWED_WITH_HTML refusal of this page. It is evaluated on
+        /// each read and never stored, since the page is cached.
+        /// </summary>
+        private bool IsHtmlDisplay
+        {
+            get { return OpsProcessor.OpsContext.GetDisplayType() == DisplayType.HTML; }
+        }
+
+        /// <summary>
+        /// The rule behind the PMC_REPLAY_CHECK_UNAUTHORIZED refusal. It needs an employee
+        /// session.
+        /// </summary>
+        private bool HasReplayPrivilege
+        {
+            get { return CS.EmplSession.RolePrivileges.PmcReplayCheck; }
+        }
         
         private Elmetor.Ops.OpsContext OC
         {
@@ -213,6 +245,14 @@
         }
 
         private static string LAUNCH_PREFIX = "Launch.";
+
+        // Texts of the PMCCommand commands that this page handles. The match is exact and
+        // case-sensitive; a PMCCommand with any other text goes to the prior processor.
+        private const string REFRESH_COMMAND = "Refresh";
+        private const string REPLAY_CHECKS_COMMAND = "ReplayChecks";
+        private const string DEVICE_DIAGNOSTICS_COMMAND = "DeviceDiagnostics";
+        private const string ADD_EMPLOYEE_COMMAND = "AddEmployee";
+        private const string ENABLE_DISABLE_COMMAND = "EngageEnableDisable";
         #endregion
 
         #region Event Handling
@@ -221,7 +261,7 @@
         {
             // The command type must match and the argument must start with "Launch."; anything
             // else returns Failure without showing an error.
-            if (OpsCommandType.LaunchSupportPage == command.Command && command.Arguments.StartsWith(LAUNCH_PREFIX))
+            if (IsLaunchCommand(command))
             {
                 // Example: argument "Launch.Diagnostics.Jobs" gives class name
                 // "Elmetor.Ops.PMC.Support.Diagnostics.Jobs"; the name is case-sensitive and must
@@ -253,49 +293,37 @@
             }
             return CommandResult.Failure;
         }
+        /// <summary>
+        /// Decides only where a command goes. Commands with conditions or several steps have their
+        /// own method below, which also supplies the result.
+        /// </summary>
         override public CommandResult HandleCommand(OpsCommand command)
         {
-            if (OpsCommandType.LaunchSupportPage == command.Command && command.Arguments.StartsWith(LAUNCH_PREFIX))
+            if (IsLaunchCommand(command))
             {
                 return LaunchSupportPage(OpsProcessor, command);
             }
-            else if (OpsCommandType.PMCCommand == command.Command && command.Text == "Refresh")
+            else if (IsPmcCommand(command, REFRESH_COMMAND))
             {
                 // Refresh re-reads every bound property, which re-translates all captions and
-                // re-evaluates EngageConfigured and EnableDiagnostic.
+                // re-evaluates EngageConfigured, EnableDiagnostic, EnableReplayChecks and
+                // EnableAddEmployee.
                 AllPropertiesChanged();
             }
-            else if (OpsCommandType.PMCCommand == command.Command && command.Text == "ReplayChecks")
-            {
-                // Replay needs the non-HTML display and the replay-check privilege; either refusal
-                // shows an error and returns Cancelled without opening the page.
-                if (OpsProcessor.OpsContext.GetDisplayType() == DisplayType.HTML)
-                {
-                    OpsProcessor.ShowError(OpsText.EErrorIds.DISALLOWED_WITH_HTML);
-                    return CommandResult.Cancelled;
-                }
-                if (false == CS.EmplSession.RolePrivileges.PmcReplayCheck)
-                {
-                    OpsProcessor.ShowError(OpsText.EErrorIds.PMC_REPLAY_CHECK_UNAUTHORIZED);
-                    return CommandResult.Cancelled;
-                }
-                OpenNewPage(new Functions.ReplayChecks());
-            }
-            else if ( OpsCommandType.PMCCommand == command.Command && command.Text == "DeviceDiagnostics" )
+            else if (IsPmcCommand(command, REPLAY_CHECKS_COMMAND))
+            {
+                return HandleReplayChecks();
+            }
+            else if (IsPmcCommand(command, DEVICE_DIAGNOSTICS_COMMAND))
             {
                 // Unlike ReplayChecks and AddEmployee, this branch applies no display-type or
                 // privilege check before opening the page.
                 OpenNewPage(new Diagnostics.DeviceDiagnostics() );
 
             }
-            else if ( OpsCommandType.PMCCommand == command.Command && command.Text == "AddEmployee" )
-            {
-                if (OpsProcessor.OpsContext.GetDisplayType() == DisplayType.HTML)
-                {
-                    OpsProcessor.ShowError(OpsText.EErrorIds.DISALLOWED_WITH_HTML);
-                    return CommandResult.Cancelled;
-                }
-                OpenNewPage(new Functions.AddEmployee(OpsContext.OpsProcessor.Text) );
+            else if (IsPmcCommand(command, ADD_EMPLOYEE_COMMAND))
+            {
+                return HandleAddEmployee();
             }
             else if (OpsCommandType.EditRoutingGroups == command.Command)
             {
@@ -308,25 +336,9 @@
                 // another path, and it just pops the page.
                 ClosePage();
             }
-            else if (OpsCommandType.PMCCommand == command.Command && command.Text == "EngageEnableDisable")
-            {
-                // Re-enabling asks the user for confirmation first, while disabling happens at
-                // once; each change refreshes all bindings and then shows a message.
-                if (OP.EngageDisabled)
-                {
-                    if (OP.AskQuestion(OpsText.EEngageIds.DISABLE_FLASH_PROMPT))
-                    {
-                        OP.EngageDisabled = false;
-                        AllPropertiesChanged();
-                        OP.ShowMessage(OpsText.EEngageIds.ENABLE_FLASH_MESSAGE);
-                    }
-                }
-                else
-                {
-                    OP.EngageDisabled = true;
-                    AllPropertiesChanged();
-                    OP.ShowMessage(OpsText.EEngageIds.DISABLE_FLASH_MESSAGE);
-                }
+            else if (IsPmcCommand(command, ENABLE_DISABLE_COMMAND))
+            {
+                return HandleEnableDisable();
             }
             else 
             {
@@ -337,6 +349,98 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// True for a LaunchSupportPage command whose argument starts with "Launch.". Without that
+        /// prefix the command is not meant for the support pages.
+        /// </summary>
+        static private bool IsLaunchCommand(OpsCommand command)
+        {
+            return OpsCommandType.LaunchSupportPage == command.Command
+                && command.Arguments.StartsWith(LAUNCH_PREFIX);
+        }
+
+        /// <summary>
+        /// True for a PMCCommand that carries exactly the given text.
+        /// </summary>
+        static private bool IsPmcCommand(OpsCommand command, string text)
+        {
+            return OpsCommandType.PMCCommand == command.Command && command.Text == text;
+        }
+
+        /// <summary>
+        /// Shows the error and returns true when the current display is HTML. The caller then
+        /// returns Cancelled without opening its page.
+        /// </summary>
+        private bool RefuseOnHtmlDisplay()
+        {
+            if (IsHtmlDisplay)
+            {
+                OpsProcessor.ShowError(OpsText.EErrorIds.DISALLOWED_WITH_HTML);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replay needs the non-HTML display and the replay-check privilege; either refusal shows
+        /// its own error and returns Cancelled without opening the page. The display is checked
+        /// first, so its error wins when both reasons apply. A condition added here belongs in
+        /// EnableReplayChecks as well.
+        /// </summary>
+        private CommandResult HandleReplayChecks()
+        {
+            if (RefuseOnHtmlDisplay())
+            {
+                return CommandResult.Cancelled;
+            }
+            if (!HasReplayPrivilege)
+            {
+                OpsProcessor.ShowError(OpsText.EErrorIds.PMC_REPLAY_CHECK_UNAUTHORIZED);
+                return CommandResult.Cancelled;
+            }
+            OpenNewPage(new Functions.ReplayChecks());
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Adding an employee needs the non-HTML display. A condition added here belongs in
+        /// EnableAddEmployee as well.
+        /// </summary>
+        private CommandResult HandleAddEmployee()
+        {
+            if (RefuseOnHtmlDisplay())
+            {
+                return CommandResult.Cancelled;
+            }
+            OpenNewPage(new Functions.AddEmployee(OpsContext.OpsProcessor.Text));
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Re-enabling asks the user for confirmation first, while disabling happens at once; each
+        /// change refreshes all bindings and then shows a message. Declining the question changes
+        /// nothing and still counts as Success.
+        /// </summary>
+        private CommandResult HandleEnableDisable()
+        {
+            if (OP.EngageDisabled)
+            {
+                if (OP.AskQuestion(OpsText.EEngageIds.DISABLE_FLASH_PROMPT))
+                {
+                    OP.EngageDisabled = false;
+                    AllPropertiesChanged();
+                    OP.ShowMessage(OpsText.EEngageIds.ENABLE_FLASH_MESSAGE);
+                }
+            }
+            else
+            {
+                OP.EngageDisabled = true;
+                AllPropertiesChanged();
+                OP.ShowMessage(OpsText.EEngageIds.DISABLE_FLASH_MESSAGE);
+            }
+            return CommandResult.Success;
+        }
+
         #endregion
 
 
